A table widget sends every public property of each report row to its consumer, even when the matching column is hidden. A report with many hidden helper columns therefore produces rows much larger than the table it describes, carrying raw values nobody displays.

Whoever creates a table widget should be able to ask, at construction, for rows that hold only the fields with a visible column. This has to be opt-in: widgets created the way they are today, derived ones included, must keep producing exactly the same rows, since a consumer may rely on a hidden field.

The rows and the column descriptors follow different rules today. The Values getter loops over everything that _report.ValuesType.GetProperties() returns and stores each property under its own name, and the comment above that loop says outright that properties with hidden columns are included and keep their raw values. The file header describes the descriptors as one per visible report column. So a consumer gets cells for which it has no descriptor, and it gets them again on every row.

Take a report type with two properties, Id and Total, where the Id column is hidden and the Total column is visible. For a row with Id 7 and Total 12, the present loop yields a dictionary with two entries, Id mapped to 7 and Total mapped to 12. With the restriction asked for, the same row yields a single entry, Total mapped to 12. Without it, the new code still yields both entries, because the set of visible names is null and the skip condition can never be true.

I make this a choice rather than a new default because a hidden field is not necessarily a useless one. A consumer may well use a hidden identifier to build a link or to recognise a row between refreshes, and nothing in the loop can tell such a field from dead weight. Only the author of a given widget knows, so the decision belongs where the widget is created, and the documentation on the new constructor warns about exactly this case.

For the shape of the option I prefer a second constructor over an optional parameter on the existing one. BarsOnlineIncome, CardOnlineStatus, TerminalsOnlineIncome and SaleZoneAreaOnline all derive from this class, and the widget factory calls the constructor with a report type and a description. Keeping the two-argument signature intact means those keep compiling and already built assemblies still find it; it simply forwards false. A public settable property would also work, but it would let the shape of the rows change halfway through a widget's life, and it would probably show up wherever widgets are serialized. A readonly field set in the constructor avoids both.

The test for what counts as visible has to agree with the one behind the descriptors, otherwise a described column could lose its cell. The helper therefore filters _report.Columns on Visible and collects FieldName, which is the name a descriptor carries. Using a set also settles the case of two columns on the same field, one hidden and one visible: the field stays, because one visible column is enough. A property with no column at all is dropped when the option is on, which fits the request for fields that have a visible column.

I compute the names once per read of Values, before the row loop, rather than once per row. I leave the GetProperties call where it is, inside the loop, so the default path evaluates things in the same order as before and an empty report still never touches ValuesType. The skip comes before the property is read, so with the option on, hidden properties are not read for their own cell. A currency amount may still depend on a hidden currency field; that keeps working because the converter takes the currency from the row object and not from the dictionary being filled.

If no column is visible, the restricted widget returns one empty dictionary per report row. I keep that rather than dropping the rows, since the row count still says something true about the report and filtering rows is not what is being asked for. The comments that promise every property unconditionally, in the file header and above the loop, need rewording so that they describe the default only.

A test should pin down three things. A widget built with two arguments returns the hidden Id next to Total. The same report with the restriction returns only Total, with an equal number of rows. And a visible amount column whose currency field is hidden gives the same formatted text in both modes, which guards the one dependency that a careless filter could break.

@@ -4,9 +4,10 @@
  * the widget supports configuration. ValuesConfiguration builds one descriptor per visible report
  * column and, as a side effect, fills two maps: code-to-text lookups for columns whose data
  * template names a known list, and the columns that need amount-with-currency formatting. Values
- * walks the report rows, reads every property by reflection, swaps codes for text through those
+ * walks the report rows, reads their properties by reflection, swaps codes for text through those
  * maps and formats currency amounts. Values runs ValuesConfiguration itself when the code map is
- * null or empty, and clears that map when it finishes.
+ * null or empty, and clears that map when it finishes. Rows hold every property by default; a
+ * constructor option limits them to the properties that have a visible column.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,27 @@
 		/// </summary>
 		private bool _supportsConfig;
 
+		/// <summary>
+		/// True when Values leaves out the properties that have no visible column.
+		/// </summary>
+		private readonly bool _visibleColumnsOnly;
+
+		/// <summary>
+		/// Creates a table whose rows hold every property of the report, hidden columns included.
+		/// </summary>
 		public DynamicWidgetTable(Type reportType, string name)
+			: this(reportType, name, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a table and chooses what its rows hold. Pass true for visibleColumnsOnly only
+		/// when the consumer of the widget needs no hidden field, such as an id used for a link.
+		/// </summary>
+		public DynamicWidgetTable(Type reportType, string name, bool visibleColumnsOnly)
 		{
 			_name = name;
+			_visibleColumnsOnly = visibleColumnsOnly;
 			// The as cast leaves _report null when the created object is not a ReportBase; Name
 			// checks for that case.
 			_report = DynamicInitializer.NewInstance(reportType, false) as ReportBase;
@@ -103,14 +122,20 @@
 				if (_columnsConfig == null || _columnsConfig.Count == 0)
 					_ = ValuesConfiguration;
 				List<Dictionary<String, Object>> valuesRet = new List<Dictionary<String, Object>>();
+				// Null means that no property is left out.
+				HashSet<string> visibleFields = _visibleColumnsOnly ? GetVisibleFieldNames() : null;
 				foreach (object item in _report.Values)
 				{
 					var dictValues = new Dictionary<String, Object>();
-					// Every public property of ValuesType becomes a key in the row, including
-					// properties whose columns are hidden; those keep their raw values because no
-					// maps are built for them.
+					// By default every public property of ValuesType becomes a key in the row,
+					// including properties whose columns are hidden; those keep their raw values
+					// because no maps are built for them.
 					foreach (var rProperty in _report.ValuesType.GetProperties())
 					{
+						// Only the cell is left out: the currency converter reads the row object
+						// itself, so an amount can still use a hidden currency field.
+						if (visibleFields != null && !visibleFields.Contains(rProperty.Name))
+							continue;
 						object value =  item.GetPropertyValue(rProperty.Name);
 						// A value is replaced only when its column has a map that holds that exact
 						// key; the keys are boxed objects, so the boxed types must match (a boxed
@@ -160,6 +185,16 @@
 		}
 
 		/// <summary>
+		/// Field names of the visible columns, chosen by the same test as in ValuesConfiguration,
+		/// so a described column never loses its cell. A field used by several columns is included
+		/// when at least one of them is visible.
+		/// </summary>
+		private HashSet<string> GetVisibleFieldNames()
+		{
+			return new HashSet<string>(_report.Columns.Where(c => c.Visible).Select(c => c.FieldName));
+		}
+
+		/// <summary>
 		/// Gathers parameters from all groups; a name that appears in several groups yields one
 		/// configuration, taken from its first occurrence.
 		/// </summary>
